Pressing ■ on a running music preview in the style editor cuts the music off at once. In OBS, the same music is faded down step by step to the fade-out target before the show starts. So an operator cannot hear how the end of their start or pause music will really sound. We want the first ■ to fade the preview out over a few seconds in the same steps, and then stop it. A second ■ during that fade should still stop it immediately. Switching to another preview or closing the preview from elsewhere must still stop at once.

Today the preview is a single reused MediaPlayer. The ▶/■ handler checks whether the pressed button is the one already playing (`selbst`). It calls MusikProbeAnhalten in either case, and if it was the same button it returns. The comment there says a second press on the same button only stops. The stop is a hard Stop and Close, and the button goes back to ▶. The only volume control the preview has is the slider: StilMusikpegel_Geaendert sets `_musikProbe.Volume` through Tonweg.Lautstaerke whenever a preview is running.

In OBS, however, MusikAusblendenAsync lowers the music in 15 linear steps from the style's level to MusikAusblendZiel, waiting `sekunden / 15` after each step. The START path calls it for the start music with 3 seconds. So there is a clear gap between what the operator hears and what the audience hears. The preview offers either full level or silence, never the fade. Whether a piece of music sounds good while it fades, or has a loud passage just where the fade falls, is exactly what a preview should reveal.

I want the first ■ on a running preview to start a fade on the preview player instead of stopping it. The steps should be the same as in OBS. Once the fade reaches the target, the preview stops as before. I considered a separate button, but the buttons and their handlers are wired in the XAML. The ▶/■ button already means "stop this preview", so turning that stop into a soft stop fits the existing control without any new UI.

To keep both fades identical, I pull the step formula out into a small instance method, Ausblendpegel(von, schritt). It returns `von + (MusikAusblendZiel - von) * schritt / 15.0`. MusikAusblendenAsync then calls it with `stil.Musikpegel` and `i`, which is exactly the expression it computes inline today, so the OBS fade does not change. I make it an instance method rather than static, because MusikAusblendZiel is only used here and I should not assume it is a constant. The step count of 15 stays a literal in both loops, matching the existing comment that step 15 lands exactly on the target.

The preview fade itself is a new async method, MusikProbeAusblendenAsync. The click handler starts it fire-and-forget with the button that was pressed. It works like this:
- It takes the current player and the current slider value as its start level.
- It creates its own CancellationTokenSource and stores it in a new field, `_musikProbeAusblenden`.
- It reports that the preview is fading and that ■ stops it at once.
- It runs 15 steps, each setting `Volume` to Tonweg.Lautstaerke of Ausblendpegel, then waiting `ProbeAusblendSekunden / 15` on that token.

For the length I add a constant, ProbeAusblendSekunden, set to 3. That matches the fade the START path uses for the start music. The preview fade does not run through `_obs` at all, so it works without a connection too.

The fade has three ways to end:
- **It runs to completion.** It calls MusikProbeAnhalten, but only if `_musikProbeKnopf` is still the button it was started for. That is a safeguard in case something else has already taken over the player.
- **It is cancelled.** The OperationCanceledException is swallowed, because whoever cancelled it has already stopped the preview. A fire-and-forget task must not leak an exception.
- **In every case**, the finally block clears the field only if it still holds this fade's source, and then disposes the source.

Everything runs on the UI thread, since the handler awaits Task.Delay in the WPF context. That means the field is always cleared before the source is disposed, and no later Cancel can hit a disposed source.

MusikProbeAnhalten gains two lines at the top: it cancels a running fade and clears the field. This matters because MusikProbeAnhalten is the single place every stop goes through. The handler calls it when another button is pressed, and Regieraum calls it directly. The end-of-media handler probably calls it too. In all of these cases the stop must stay immediate and must cancel the fade, so that a fade left running cannot turn down a newer preview on the reused player. The hard stop stays exactly as it is, so callers outside this file get what they get today.

The click handler decides what to do on a press:
- **Same button, no fade running, player exists:** start the fade and return without stopping.
- **Same button while fading:** fall through to MusikProbeAnhalten and return, which is the immediate stop. I rewrite the old return comment accordingly, because "a second press only stops" is no longer true of the first press.
- **A different button:** unchanged. It stops whatever runs, fade included, and starts the new preview.

The button keeps showing ■ during the fade, because pressing it still means stop, now at once.

The slider handler needs one more condition. During a fade, a slider move would set the volume back to the slider level in the middle of a step. So the volume is only pushed to the player while a preview runs and `_musikProbeAusblenden` is null. I extend the comment above that condition. Writing the new value into the selected style is unaffected, because that part comes after the volume block and does not depend on the preview.

Two user-facing texts change. The start message now reads that ■ fades out and a second ■ stops at once, instead of "■ hält an". The fade itself announces its length. Both go through Sprache.T, so any translation table probably needs the new German keys. Until then the lookup probably falls back to the German text. The class summary also mentions the preview fade now, so it stays accurate.

Here is a worked example, using the values from the comment in MusikAusblendenAsync: a slider at −20 dB and a target of −50.
- **Today**, ■ cuts from −20 dB straight to silence.
- **With the change**, the preview goes to −22 dB after the first step and −24 after the second. Ausblendpegel(−20, 15) gives exactly −50. Each step waits 3 / 15 = 0.2 s, so after about 3 seconds the player stops and the button shows ▶ again.
- **Pressing ■ again after the fifth step** (about −30 dB) cancels the delay, stops immediately, and restores ▶. The style's level stays −20 throughout, because the fade only ever touches the player's volume.

A second example: a fade is running and the operator presses ▶ on the pause music. MusikProbeAnhalten cancels the fade and stops the player. The new preview opens at the slider volume, and the cancelled fade ends in its catch block without touching the volume again.

A few edge cases remain:
- If the music ends on its own mid-fade, the end handler probably stops through MusikProbeAnhalten, which cancels the fade.
- If it does not, the completed fade finds `_musikProbeKnopf` changed or calls a harmless second Stop.
- A slider at or below the target just produces steps that move toward the target from below or stay flat. That is the same arithmetic OBS already gets.

A test should pin down several things:
- Ausblendpegel(−20, 1) is −22 and Ausblendpegel(−20, 15) equals the target.
- The OBS fade still sends the same 15 levels as before.
- A first ■ leaves the preview playing with `_musikProbeAusblenden` set.
- A second ■ stops the preview and clears the field.
- MusikProbeAnhalten during a fade leaves no source behind and produces no later volume change.

@@ -10,11 +10,17 @@
 
 /// <summary>
 /// Musik in den Stilen: Start-, Pausen- und Endmusik, der Pegel als Schieber mit Ziffer,
-/// ▶ zum Probehören, die Übernahme auf alle Stile und das Aus- und Zurückblenden der
-/// Musikquellen in OBS.
+/// ▶ zum Probehören (■ blendet die Probe aus), die Übernahme auf alle Stile und das Aus- und
+/// Zurückblenden der Musikquellen in OBS.
 /// </summary>
 public partial class MainWindow
 {
+	/// <summary>So viele Sekunden blendet ■ eine laufende Probe aus, bevor sie anhält.</summary>
+	private const Double ProbeAusblendSekunden = 3;
+
+	/// <summary>Bricht das Ausblenden einer Probe ab, solange es läuft; sonst null.</summary>
+	private CancellationTokenSource? _musikProbeAusblenden;
+
 	/// <summary>Der volle Pfad einer Musik: ein relativer Name liegt unter der Musikbasis.</summary>
 	private String Musikdatei(String name)
 	{
@@ -49,6 +55,9 @@
 
 		return Tonweg.Musikquelle(Quellenvorsilbe, rolle, stil.Quellenmarke);
 	}
+
+	/// <summary>Der Pegel nach Schritt `schritt` von 15 auf dem Weg von `von` zum Ausblendziel.</summary>
+	private Double Ausblendpegel(Double von, Int32 schritt) => von + (MusikAusblendZiel - von) * schritt / 15.0;
 
 	/// <summary>Die Musik in 15 Schritten über `sekunden` zum Ausblendziel senken.</summary>
 	private async Task MusikAusblendenAsync(Streamstil stil, String rolle, Double sekunden, CancellationToken ct)
@@ -67,7 +76,7 @@
 				// Linear steps from the style level to the target; step 15 lands exactly on
 				// MusikAusblendZiel. Example: from −20 to a target of −50, each step lowers the
 				// level by 2 dB.
-				await _obs.PegelAsync(name, stil.Musikpegel + (MusikAusblendZiel - stil.Musikpegel) * i / 15.0, ct);
+				await _obs.PegelAsync(name, Ausblendpegel(stil.Musikpegel, i), ct);
 
 				// There is a wait after every step, including the last, so the whole fade takes
 				// about `sekunden`.
@@ -102,8 +111,9 @@
 
 		StilMusikpegelText.Text = Pegeltext(StilMusikpegel.Value);
 
-		// The volume is only changed while a preview is running.
-		if (_musikProbe != null && _musikProbeKnopf != null)
+		// The volume is only changed while a preview is running and not fading out; a running
+		// fade owns the volume until it ends.
+		if (_musikProbe != null && _musikProbeKnopf != null && _musikProbeAusblenden == null)
 		{
 			_musikProbe.Volume = Tonweg.Lautstaerke(StilMusikpegel.Value);
 		}
@@ -179,11 +189,20 @@
 		// Checked before stopping, because stopping clears _musikProbeKnopf.
 		Boolean selbst = ReferenceEquals(_musikProbeKnopf, knopf);
 
+		// The first ■ on the running preview fades it out in the same steps as in OBS; a press
+		// during that fade falls through and stops at once.
+		if (selbst && _musikProbeAusblenden == null && _musikProbe != null)
+		{
+			_ = MusikProbeAusblendenAsync(knopf);
+
+			return;
+		}
+
 		MusikProbeAnhalten();
 
 		if (selbst)
 		{
-			return; // Ein zweiter Druck auf denselben Knopf hält nur an.
+			return; // Ein Druck während des Ausblendens hält sofort an.
 		}
 
 		String name = (FindName(kennung) as TextBox)?.Text.Trim() ?? "";
@@ -217,11 +236,16 @@
 
 		knopf.Content = "■";
 
-		Melden(Sprache.T("Probehören: {0} — ■ hält an.", Path.GetFileName(pfad)));
+		Melden(Sprache.T("Probehören: {0} — ■ blendet aus, ein zweites ■ hält sofort an.", Path.GetFileName(pfad)));
 	}
 
 	private void MusikProbeAnhalten()
 	{
+		// A running fade is cancelled first, so it cannot turn down the next preview.
+		_musikProbeAusblenden?.Cancel();
+
+		_musikProbeAusblenden = null;
+
 		_musikProbe?.Stop();
 
 		_musikProbe?.Close();
@@ -232,6 +256,53 @@
 		}
 
 		_musikProbeKnopf = null;
+	}
+
+	/// <summary>Die laufende Probe in 15 Schritten vom Pegel des Schiebers zum Ausblendziel senken und dann anhalten.</summary>
+	private async Task MusikProbeAusblendenAsync(Button knopf)
+	{
+		if (_musikProbe is not { } spieler)
+		{
+			return;
+		}
+
+		CancellationTokenSource abbruch = new();
+
+		_musikProbeAusblenden = abbruch;
+
+		Double von = StilMusikpegel.Value;
+
+		Melden(Sprache.T("Probe wird ausgeblendet ({0:0.#} s) — ■ hält sofort an.", ProbeAusblendSekunden));
+
+		try
+		{
+			for (Int32 i = 1; i <= 15; i++)
+			{
+				// The same linear steps as the fade in OBS, so the preview sounds like the show.
+				spieler.Volume = Tonweg.Lautstaerke(Ausblendpegel(von, i));
+
+				await Task.Delay(TimeSpan.FromSeconds(ProbeAusblendSekunden / 15.0), abbruch.Token);
+			}
+
+			// Only the preview that was faded is stopped; a newer one belongs to another press.
+			if (ReferenceEquals(_musikProbeKnopf, knopf))
+			{
+				MusikProbeAnhalten();
+			}
+		}
+		catch (OperationCanceledException)
+		{
+			// Stopped at once or replaced by another preview: MusikProbeAnhalten has done the rest.
+		}
+		finally
+		{
+			if (ReferenceEquals(_musikProbeAusblenden, abbruch))
+			{
+				_musikProbeAusblenden = null;
+			}
+
+			abbruch.Dispose();
+		}
 	}
 
 	/// <summary>Die Musikquelle in OBS wieder auf den Pegel des Stils stellen.</summary>
